The remote-control page only offers the HTML5 launcher to Windows or Mac browsers. The agent row is never read for anyone else, so a user on a Linux desktop or another browser gets an empty page even when the agent allows HTML access. HTML5 runs in the browser itself, so this limit is not needed. Administrators should be able to opt in through an application setting named RemoteHTML5AllBrowsers. When it is "true", any browser gets the HTML5 button if HTML access is on. The native launchers must stay Windows/Mac-only, and behaviour without the setting must not change.

Today InitializePage works out two flags from the User-Agent header, bWindowsClient and bMacClient. It reads the WUserAgent row for ServerId only when one of them is true. Inside that block it may set rccShow to "1" (Status "Running") and m_htmlAccess to "1" (HTMLAccess non-null and nonzero). Afterwards the native launcher rows need rccShow plus a Windows or Mac browser. The HTML5 row needs only m_htmlAccess. The existing comment above the HTML5 row states the consequence plainly: m_htmlAccess can only become "1" inside the Windows-or-Mac block, so no other browser ever sees the HTML5 button.

The HTML5 launcher is the one option that does not depend on a native client, which is why this is a real gap. For a Linux browser the page renders no rows at all, whatever the agent's HTMLAccess column says. The browser test on the query block is what shuts it out, and that test was written for the native launchers.

I want the change to be opt-in. Some installations probably rely on the current rule, for example if their HTML5 viewer has only been qualified on Windows and Mac browsers. Turning it on for everyone silently would change what existing users see. The file already reads appSettings through ConfigurationManager for ProductName, so a new optional setting fits the way the page is configured. I call it RemoteHTML5AllBrowsers, and administrators have to name it. A small private method, Html5ForAllBrowsers, reads it. It returns false when the key is missing or bool.TryParse rejects the value. So "true", "True" and " true " switch it on, while "yes", "1" or an empty value keep the old rule. Only a clear boolean counts, which means a typo can never widen access by accident.

The code itself suggests a second route: detect Linux the way ClientIsWindows and ClientIsMac detect their platforms, and add a third flag. I reject that. A Linux check would still leave other browsers out, and every new platform would need another substring test. The HTML5 launcher does not care what the client OS is, so the right question is whether the administrator allows it for any browser, not whether the browser is Linux. The native launchers keep their substring checks unchanged.

In InitializePage I add bNativeClient, which is bWindowsClient || bMacClient, and bHtml5AllBrowsers from the new method. The query block's condition becomes bNativeClient || bHtml5AllBrowsers. Its body stays exactly as it is, including the DBNull check before Convert.ToInt32 and the case-sensitive "Running" comparison. When the setting is on, a non-Windows, non-Mac browser can therefore reach rccShow = "1". That matters because the next block must still keep native launchers away from such browsers. Its condition already has the browser test, which I restate as rccShow == "1" && bNativeClient. The comment above it gains a sentence saying the browser test is now what keeps native launchers off other browsers, since rccShow alone no longer implies a native client.

The HTML5 block keeps its single condition, m_htmlAccess == "1". Its comment is now false and has to say instead that m_htmlAccess reaches "1" for other browsers only when the setting is true. The SOL row is unchanged. solShow is still hard-set to "0" earlier and needs a Windows browser anyway. The class header comment and the worked example on InitializePage also describe the browser rule, so I extend both. The header gets the setting's name and effect. The summary gets a second worked case for a Linux browser.

Take a Windows browser, a WIN32 server, and an agent row with Status "Running" and HTMLAccess 1. Today it gets two rows, 'rc' and 'html5'. With or without the setting it still gets those same two rows in the same order. bNativeClient is true, so the query runs and both flags are set exactly as before.

Now take a browser whose User-Agent has "X11; Linux x86_64" and neither "Windows" nor "Macintosh", with the same agent row and server. Today the query is skipped, rccShow and m_htmlAccess stay "0", and sbElements stays empty. Without the setting the new code behaves the same way: bNativeClient and bHtml5AllBrowsers are both false, so the query is skipped. With RemoteHTML5AllBrowsers set to "true" the query runs. rccShow becomes "1" but the rcc block is skipped because bNativeClient is false, m_htmlAccess becomes "1", and the page gets exactly one row, the 'html5' launcher. If HTMLAccess is 0 or DBNull, that browser still gets nothing.

Some edge cases stay as they were. A missing User-Agent header would already fail inside ClientIsWindows before any of this runs, and I leave that alone because it is not what the task is about. A header containing both "Windows" and "Macintosh" still counts as native. The setting only adds a query for browsers that skipped it before, so native browsers run the same single query, and pages that never enable the setting behave identically.

Nothing outside this class needs to change. No public or protected name is renamed. The page title strings and the Remote.aspx "Remote Control" title that the page tests check come from pt1 and the resource strings, and I do not touch those. The new resource-free path reuses the existing rcc.html5_description and remote.launch strings, so no localisation work is needed.

A test should pin down four points. With no setting, a non-Windows, non-Mac browser gets an empty sbElements even when the agent row would allow HTML access, which shows the default is preserved. With the setting "true", that browser gets exactly the 'html5' row and no 'rc', 'ssh' or 'sftp' row, whether OSType is WIN32 or UNIX. A Windows browser's output is identical with the setting on or off. Values such as "yes" or "1" do not switch the feature on.

@@ -2,7 +2,9 @@
  * Builds the table-row markup for the remote-control page's launch buttons. InitializePage runs on
  * both the first request and postback. It checks the User-Agent for Windows or Mac, reads the
  * WUserAgent row for ServerId to see whether the agent is running and whether HTML access is on,
- * then appends button rows to sbElements based on the server's OSType. RenderPage writes that
+ * then appends button rows to sbElements based on the server's OSType. Native launchers need a
+ * Windows or Mac browser; the HTML5 launcher does too unless the RemoteHTML5AllBrowsers
+ * application setting is "true", in which case any browser can get it. RenderPage writes that
  * buffer out, so it only has content after OnRequest or OnPostBack has run.
  */
 using System;
@@ -108,12 +110,18 @@
 
         /// <summary>
         /// Worked case: a Windows browser, a WUserAgent row with Status "Running" and HTMLAccess 1,
-        /// and a WIN32 server give two rows, the 'rc' launcher and the 'html5' launcher.
+        /// and a WIN32 server give two rows, the 'rc' launcher and the 'html5' launcher. The same
+        /// agent row seen from a Linux browser gives no rows, or only the 'html5' launcher when
+        /// RemoteHTML5AllBrowsers is "true".
         /// </summary>
         private void InitializePage()
         {
             bool bWindowsClient = ClientIsWindows();
             bool bMacClient = ClientIsMac();
+            // Native launchers need a Windows or Mac browser; the HTML5 launcher runs inside the
+            // browser and may be opened to every browser by configuration.
+            bool bNativeClient = bWindowsClient || bMacClient;
+            bool bHtml5AllBrowsers = Html5ForAllBrowsers();
             pt1.title = SecurePage.GetString("pagetitle.remote");
             pt1.helpTip = SecurePage.GetString("pagetitle.remote.tip");
             RegistryKey lkey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\CyviVia\\ServerManager");
@@ -129,7 +137,9 @@
             sCoreIPAddress = Request.ServerVariables["LOCAL_ADDR"];
             bc = Request.Browser;
 
-            if (bWindowsClient || bMacClient)
+            // The agent row is read for a Windows or Mac browser, and for any other browser only
+            // when the HTML5 launcher is opened to all browsers.
+            if (bNativeClient || bHtml5AllBrowsers)
             {
                 // The single ? placeholder is paired with ServerId, so only the agent row for the
                 // monitored computer is fetched.
@@ -153,8 +163,9 @@
 
             // Both a running agent and a Windows or Mac browser are required. WIN32 servers get
             // one 'rc' launcher, UNIX servers get separate 'ssh' and 'sftp' launchers, and any
-            // other OSType gets no agent button.
-            if (rccShow == "1" && (bWindowsClient || bMacClient))   // RCCAgent installed & running
+            // other OSType gets no agent button. rccShow can be "1" for other browsers when
+            // RemoteHTML5AllBrowsers is on, so the browser test here keeps native launchers off them.
+            if (rccShow == "1" && bNativeClient)   // RCCAgent installed & running
             {
                 if (OSType == "WIN32" || OSType == "UNIX")
                 {
@@ -185,8 +196,9 @@
                 sbElements.AppendFormat("<tr><td>{0}</td><td><input type=button onclick=\"rccLaunch('sol')\" value=\"{1}\" class=queryItem></td></tr>\n", SecurePage.GetString("sol.description"), SecurePage.GetString("remote.launch"));
             }
 
-            // m_htmlAccess can only become "1" inside the Windows-or-Mac block above, so other
-            // browsers never get the HTML5 button either.
+            // m_htmlAccess can only become "1" inside the agent-row block above, which runs for
+            // other browsers only when RemoteHTML5AllBrowsers is "true"; without that setting they
+            // never get the HTML5 button either.
             if (m_htmlAccess == "1")
             {
                 sbElements.AppendFormat("<tr><td>{0}</td><td><input type=button onclick=\"rccLaunch('html5')\" value=\"{1}\" class=queryItem></td></tr>\n", SecurePage.GetString("rcc.html5_description"), SecurePage.GetString("remote.launch"));
@@ -221,6 +233,21 @@
             if (Request.ServerVariables["HTTP_USER_AGENT"].IndexOf("Macintosh") < 0)
                 bMacClient = false;
             return bMacClient;
+        }
+
+        /// <summary>
+        /// Reads the optional "RemoteHTML5AllBrowsers" application setting. Only a value that
+        /// bool.TryParse accepts as true (case-insensitive, e.g. "true" or "True") offers the
+        /// HTML5 launcher to every browser; a missing, empty or unparsable value keeps the
+        /// Windows-or-Mac rule.
+        /// </summary>
+        private bool Html5ForAllBrowsers()
+        {
+            string sSetting = ConfigurationManager.AppSettings["RemoteHTML5AllBrowsers"];
+            bool bAllBrowsers;
+            if (sSetting == null || !bool.TryParse(sSetting.Trim(), out bAllBrowsers))
+                return false;
+            return bAllBrowsers;
         }
 
 
